When an image is selected, the ribbon jumps to ribPageGrafik by itself. When the image is deselected, it always goes to ribPageBearbeiten, whatever page the user was on before. Someone working on ribPageEinfügen who clicks an image and then clicks back into the text has to find their page again every time.

After such an automatic jump, losing the image should bring back the page that was open before, provided it can still be shown. Otherwise ribPageBearbeiten remains the fallback, as it does when the table or text-frame page loses its subject.

The ribbon makes two automatic moves around an image. When the graphic page appears, _HandleRibbonBar assigns ribPageGrafik to txRibbonBar.SelectedPage. When that page is selected and GrafDetailsAnzeigen is false, isCore becomes true and a later block selects ribPageBearbeiten. The first move discards the page it replaces, so the second has nothing better to offer than a fixed target. The need is therefore a small piece of memory between two calls of the same method, written by the jump and read by the fallback.

Take a user on ribPageEinfügen who clicks an image outside any table or text frame. Under the present lines the selection goes to ribPageGrafik, and clicking back into the text ends on ribPageBearbeiten. Under the new lines the jump stores ribPageEinfügen in m_SeiteVorGrafik, and losing the image selects ribPageEinfügen again, as long as it is visible and still in the ribbon. If the user starts on ribPageBearbeiten, both versions end on ribPageBearbeiten.

I keep the return limited to the graphic page, because that is the only context page this code opens without being asked. Users reach ribPageTabelle and ribPageTextrahmen by their own choice, so there is no interrupted page to restore there. With ribPageTabelle selected and selAnzeigen false, rueckkehrSeite is null and the target is still ribPageBearbeiten. A general history of selected pages would be the alternative, but it would have to follow every page change and decide which ones count. One field written at the jump answers the question exactly.

The moment of reading matters. Changing a page's visibility or moving it between bars can shift SelectedPage, and such a shift probably raises an event that may run _HandleRibbonBar again. I therefore take both the current page and the remembered page into locals beside isCore, before any context page is shown or hidden. A nested call may then clear the field without the outer call losing its target. For the same reason the field is set just before ribPageGrafik is selected, so a nested call at that point already finds it filled.

The remembered page may not be available any more, so the target is checked after the visibility updates. The present fallback demands that ribPageBearbeiten is visible and contained in txRibbonBar.Pages, and its comment warns that selecting a missing page fails. That membership test alone is too narrow for a remembered page. ribPageDruckansicht can sit in txRibbonBarC3, and ribPageTabelle and ribPageTextrahmen are context pages, for which I let visibility decide. An image inside a table shows why: if the user came from ribPageTabelle and the cursor stays in the table, that page is the right one to return to. If the table is gone as well, the page is hidden and ribPageBearbeiten takes over.

Stale memory is the other risk. If the user leaves ribPageGrafik by hand while the image is still selected, the old page no longer describes what was interrupted. The field is therefore cleared whenever the method gets past the fallback with another page selected or with no image. While the user stays on ribPageGrafik and moves from one image to the next, the page does not newly appear, so the stored value survives and still names the page from before the first image.

One combination deliberately keeps its outcome. If ribPageTabelle is selected and the user picks an image outside the table, isCore is true in the same call that opens the graphic page, and the fallback then selects ribPageBearbeiten. That happens today and continues to happen, since the current page at that point is ribPageTabelle and no return page is taken. The comment beside isCore has to change, because it promises ribPageBearbeiten in every case.

Tests should pin down the return to ribPageEinfügen after an image is selected and deselected, and the fallback to ribPageBearbeiten when the earlier page has been hidden meanwhile. A third case should leave ribPageGrafik by hand and confirm that losing the image then moves nothing. Coming back to ribPageDruckansicht deserves a manual look, since selecting it probably triggers further work elsewhere. The method's return value is unaffected, so callers that branch on _HandleRibbonBar() get what they get today.

@@ -23,6 +23,24 @@
 {
 	public partial class TxPlugin : VisualPlugin, IHYTxWordsControl {
         /// <summary>
+        /// The page that was open when the graphic page was selected automatically, or null when
+        /// there is no page to return to.
+        /// </summary>
+        private RibbonPage m_SeiteVorGrafik = null;
+
+        /// <summary>
+        /// A page can be selected when it is visible and part of the ribbon. Print preview may sit
+        /// in txRibbonBarC3; for the table and text-frame context pages Visible alone decides.
+        /// </summary>
+        private bool KannSeiteWaehlen(RibbonPage Seite) {
+            if (Seite == null || !Seite.Visible) return false;
+            return txRibbonBar.Pages.Contains(Seite)
+                || txRibbonBarC3.Pages.IndexOf(Seite) >= 0
+                || Seite == ribPageTabelle
+                || Seite == ribPageTextrahmen;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when redraw handling is off or a load is running;
         /// otherwise returns true, also after marshalling and after any exception the closing catch
         /// discards.
@@ -144,8 +162,13 @@
                     m_ActiveTextFrame = null;
                 }
 
+                // Both pages are read before any page is shown, hidden or moved, as that can change
+                // SelectedPage. Only a lost graphic page leads back to the remembered page.
+                RibbonPage vorherigeSeite = txRibbonBar.SelectedPage;
+                RibbonPage rueckkehrSeite = (vorherigeSeite == ribPageGrafik) ? m_SeiteVorGrafik : null;
+
                 // isCore marks that the selected context page is about to lose its subject, so the
-                // selection falls back to Bearbeiten further down.
+                // selection falls back to rueckkehrSeite or Bearbeiten further down.
                 bool isCore = false;
                 if ((txRibbonBar.SelectedPage == ribPageTabelle && !selAnzeigen) || (txRibbonBar.SelectedPage == ribPageGrafik && !GrafDetailsAnzeigen) || (txRibbonBar.SelectedPage == ribPageTextrahmen && !BilderAnzeigen))
                 {
@@ -191,6 +214,8 @@
                     {
                         if (ribPageGrafik.Visible == true)
                         {
+                            // The graphic page has just appeared and replaces the user's page.
+                            m_SeiteVorGrafik = vorherigeSeite;
                             txRibbonBar.SelectedPage = ribPageGrafik;
                         }
                     }
@@ -224,14 +249,23 @@
 
                 if (isCore == true)
                 {
-                    // Switching only happens when Bearbeiten is visible and present in
-                    // txRibbonBar, as selecting a missing page would fail.
-                    if (txRibbonBar.SelectedPage != ribPageBearbeiten)
-                    {
-                        if (ribPageBearbeiten.Visible == true && txRibbonBar.Pages.Contains(ribPageBearbeiten))
+                    // Bearbeiten is the target unless the page from before the graphic page can
+                    // still be shown. Switching only happens when the target is visible and
+                    // present in the ribbon, as selecting a missing page would fail.
+                    RibbonPage zielSeite = KannSeiteWaehlen(rueckkehrSeite) ? rueckkehrSeite : ribPageBearbeiten;
+                    if (txRibbonBar.SelectedPage != zielSeite)
+                    {
+                        if (KannSeiteWaehlen(zielSeite))
                             //Fehler falls Seite nicht existiert
-                            txRibbonBar.SelectedPage = ribPageBearbeiten;
-                    }
+                            txRibbonBar.SelectedPage = zielSeite;
+                    }
+                }
+
+                // Without an image, or once another page is selected, the remembered page is
+                // out of date.
+                if (!GrafDetailsAnzeigen || txRibbonBar.SelectedPage != ribPageGrafik)
+                {
+                    m_SeiteVorGrafik = null;
                 }
 
                 // Each Enabled state is compared before it is assigned, so unchanged buttons are
